Moving documents from one batch to a new one is left entirely to the code holding the batch details. It has to take each document out of the list itself, and a document that was never in the batch goes unnoticed. Batch details should be able to hand chosen documents over in one step. The result should describe a new batch with the same name and start date, no ID yet, and the ID of the stored batch the documents came from. If any document isn't in the batch, raise an error and move nothing. Existing callers must keep working unchanged.

BatchDetails is a plain carrier today: the constructor stores a start date, an ID and a list of documents, and the class offers the batch ID and the documents as properties. Nothing in it knows that documents can leave a batch. The router does move them, though: it calls `batchDetails.Documents.Remove(doc)` itself, and fills a new batch's name, start date and `PreviousBatchID` from the details by hand.

The weak point is that removal goes through a bare `List<Document>`. `List<T>.Remove` reports a missing item only through its return value, so a caller that ignores it never learns that a document wasn't there. The batch and the set of documents being moved can then disagree. The link back to the old batch is also something each caller has to remember, because the details have no place for it.

Take a batch with ID 42 holding A, B and C, and a request to move C and D. With the present list, removing C succeeds and removing D returns false, so the batch ends up with A and B while the caller may still carry D into the new batch. With `SplitOff`, D causes an `ArgumentException`, and batch 42 still holds A, B and C.

A valid request on the same batch, moving C and then A, gives details whose documents are C and A, in the order asked for. Their `BatchID` is -1 and their `PreviousBatchID` is 42, and the original keeps B. Name and start date come across from the source, which matches what the router already copies when it creates the new batch.

To get all or nothing, I check against a copy of the list and touch the real one only after every document has been found. Removing directly and putting things back on failure would be more work, and it could disturb the order of the remaining documents. The copy also makes it safe to pass `Documents` itself, or a lazy query over it, because the list being enumerated doesn't change until the loop is over. Moving everything therefore works and leaves an empty batch behind.

Once the check passes, I clear and refill the existing list instead of assigning a new one. The constructor keeps the caller's list by reference, and the router holds on to `batchDetails.Documents` as the remaining documents. Swapping in a new list would leave such a holder looking at the old contents. The consequence is that a split also changes the list the caller passed in, so the constructor comment has to say so. The router passes fresh `ToList` results, so no wider collection is affected there.

The new batch needs an ID value that means none yet. The `_batchID` field already starts at -1, so I give that value a name, `NoBatchID`, and make it public so that callers can compare against it instead of repeating the number. A nullable ID would be more expressive, but `BatchID` is a `long` that existing code reads, and changing its type could break that code. Using the same marker for `PreviousBatchID` keeps the two properties consistent, and details built through the public constructor report it there.

One case needs a decision: splitting details that themselves have no ID. Recording -1 as the previous batch would lose the trail, since no stored batch answers to it. If the details split from 42 are split again before they are stored, the second result should still point to 42. The private constructor therefore carries the source's own previous batch forward when the source has no ID, and uses the source's ID otherwise. If neither exists, the result is simply `NoBatchID`.

Setting the link in a private constructor that chains to the public one keeps `PreviousBatchID` read-only, like the other properties, and leaves the public signature alone. An optional argument on the public constructor would let callers state a link that no split ever made. The comment on `_batchID` says it stays -1 only when no constructor sets it, which stops being true once a split passes that value on purpose, so it has to be rewritten too.

Matching relies on whatever equality `Document` has, the same as `Remove` does now. If that is reference equality, a second instance of the same stored document counts as missing; whether the router ever mixes instances still has to be checked before it switches to the new method. A document given twice is found once and then missing, so it raises the same error, and the message mentions both possibilities. An empty request is harmless: nothing leaves the batch, and the new details have an empty list.

Tests should pin down the successful split, including the order of both lists and the IDs on both sides, and the failed one, where the original list must be untouched. I would also check that a reference to `Documents` taken before the split shows the shortened list afterwards, that passing `Documents` itself moves everything, and that splitting twice without storing still leads back to 42. Direct calls to `Documents.Remove` keep working as they do now, so the router can adopt this separately.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Batch details used to bridge data between
-    /// client and server
+    /// client and server. Documents can be split off into the details of a new batch.
     /// </summary>
     public class BatchDetails
     {
+        /// <summary>
+        /// Stands for the ID of a batch that has not been given one yet.
+        /// </summary>
+        public const long NoBatchID = -1;
+
         //---------------------------------------
         //Public Methods
         //---------------------------------------
@@ -27,8 +32,35 @@
             _startDate = startDate;
             _batchID = batchID;
             // The list is kept by reference, so changes the caller makes to it later show up
-            // through Documents.
+            // through Documents, and SplitOff takes documents out of the caller's list.
             _documents = documentList;
+        }
+
+        /// <summary>
+        /// Moves documents out of this batch into the details of a new one, which has the same
+        /// name and start date, no ID yet, and a link back to the batch they came from.
+        /// </summary>
+        /// <param name="documentsToMove">Documents to move, all of them in this batch</param>
+        /// <exception cref="ArgumentException">A document is not in this batch; nothing is moved.</exception>
+        public BatchDetails SplitOff(IEnumerable<Document> documentsToMove)
+        {
+            // Check against a copy, so that a failed split leaves this batch as it was.
+            List<Document> remaining = new List<Document>(_documents);
+            List<Document> moved = new List<Document>();
+            foreach (Document document in documentsToMove)
+            {
+                if (!remaining.Remove(document))
+                {
+                    throw new ArgumentException("A document is not in batch " + _batchID + " or was given more than once.", "documentsToMove");
+                }
+                moved.Add(document);
+            }
+
+            // Callers may hold on to this list, so it is refilled rather than replaced.
+            _documents.Clear();
+            _documents.AddRange(remaining);
+
+            return new BatchDetails(this, moved);
         }
 
         #endregion
@@ -57,13 +89,24 @@
         }
 
         /// <summary>
-        /// The ID of the batch.
+        /// The ID of the batch, or NoBatchID if it has none yet.
         /// </summary>
         public long BatchID
         {
             get
             {
                 return _batchID;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the batch these documents were split off from, or NoBatchID if there is none.
+        /// </summary>
+        public long PreviousBatchID
+        {
+            get
+            {
+                return _previousBatchID;
             }
         }
 
@@ -80,6 +123,22 @@
 
         #endregion
         //---------------------------------------
+        //Private Methods
+        //---------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Details of a new batch split off from source. A source without an ID of its own
+        /// passes on its previous batch instead.
+        /// </summary>
+        private BatchDetails(BatchDetails source, List<Document> documentList)
+            : this(source._name, source._startDate, NoBatchID, documentList)
+        {
+            _previousBatchID = source._batchID == NoBatchID ? source._previousBatchID : source._batchID;
+        }
+
+        #endregion
+        //---------------------------------------
         //Private Variables
         //---------------------------------------
         #region Private Variables
@@ -88,10 +147,10 @@
         private DateTime _startDate;
 
         /// <summary>
-        /// Stays -1 only when no constructor sets it; the only constructor shown always overwrites
-        /// it.
+        /// NoBatchID for details made by SplitOff, otherwise the ID given to the constructor.
         /// </summary>
-        private long _batchID = -1;
+        private long _batchID = NoBatchID;
+        private long _previousBatchID = NoBatchID;
         private List<Document> _documents = new List<Document>();
 
         #endregion
